Picking a file to copy its scaling is all or nothing. If the file has no scaling for an axis, that axis loses its override, and a value the user typed by hand is discarded. This hurts when X and Y come from a flat image but the Z step was entered manually, because Z has to be typed again after every pick. Please add an option to the change scaling view model that leaves axes the picked file does not contain exactly as they are. It should be off by default, so picking a file works as it does today unless the user asks otherwise.

When a file is picked, each axis override is assigned directly from whether the file's scaling contains an item for that axis. For X that is `this.OverrideXScaling = scaling.Items.Contains("X")`, and Y and Z do the same. A missing item therefore means false, and the comment above the X line states the consequence: the override is switched off and any hand-entered value is discarded. That is reasonable if the file is meant to replace everything, but it leaves no way to take only what the file offers.

The case that matters most is probably a flat image used as the source for a stack. Suppose the user has overridden Z with 0.3 in micrometers and then picks a file that holds only X and Y items. Under the present lines `OverrideZScaling` receives false, so the 0.3 is lost and Z goes back to having no override. With the option on, the Z assignment is skipped, so the override stays active with its unit and its 0.3, while X and Y still take the file's values.

I considered simply never switching an override off when the axis is missing. That would be shorter, but it would change the result for anyone who relies on a picked file resetting the axes it lacks. Both readings of "copy the scaling from this file" are defensible, so a choice with today's behaviour as its default is safer. The new property is `KeepAxesMissingInFile`, a plain boolean that starts as false. Its setter raises a change under its own name, because no other property's value depends on it.

The assignment cannot be made conditional on its own, because the next condition also has to change. Today the block that reads the file's value is guarded by `this.OverrideXScaling && this.IsXScalingAvailable`. That works because the override has just been set from the file, so an active override implies that the item exists. Once an override may survive from before the pick, that implication no longer holds. With the old guard, a kept Z override would lead into `scaling[ImageDimension.Z]` for an item the file does not have, and the following `GetFormattedValue` call would probably fail. I therefore store the result of `Contains` in a local per axis and use that local in both places.

For an axis that the file does contain, the option makes no difference. If the file has an X item, `fileHasX` is true, the override is switched on as before, and the value and unit come from the file whether the option is on or off. If the option is on and a missing axis has no override, it simply stays without one, so keeping means leaving the axis alone rather than turning anything on. With the option off, the assignment runs for every axis with the same boolean it gets now.

The option lives in the view model and not in the function's parameters. It governs how a file is applied at the moment of picking, and it does not describe the resulting scaling, so I see no reason to put it into anything that might be saved with the function. The consequence is that it starts as false for every new view model, which fits the default we want.

`ChangeScalingControl` takes a `ChangeScalingViewModel` in its constructor, and nothing about constructing the view model changes, so that code keeps compiling. To make the option available to users, the control's markup still needs a check box bound to the new property. That is a separate step, and the wording of the label has to be settled there.

A test should pin down both settings for a file that has X and Y items but no Z, starting from an active Z override of 0.3. With the option off, `OverrideZScaling` ends up false. With it on, the override, the unit and 0.3 all survive, and X and Y carry the file's values. A second case should use a file that does have a Z item and confirm that its value replaces 0.3 even with the option on. The file dialog inside `PickFileCommand` makes this awkward to automate, so a manual check may have to do at first.

@@ -288,6 +288,31 @@
             }
         }
 
+        private bool keepAxesMissingInFile;
+
+        /// <summary>
+        /// Decides what picking a file does to an axis the file has no scaling for. When false,
+        /// the override of that axis is switched off. When true, its override, unit and value
+        /// are left as they are.
+        /// </summary>
+        public bool KeepAxesMissingInFile
+        {
+            get
+            {
+                return this.keepAxesMissingInFile;
+            }
+            set
+            {
+                if (this.keepAxesMissingInFile == value)
+                {
+                    return;
+                }
+
+                this.keepAxesMissingInFile = value;
+                this.OnPropertyChanged("KeepAxesMissingInFile");
+            }
+        }
+
         public void PickFileCommand()
         {
             var dlg = new Microsoft.Win32.OpenFileDialog();
@@ -319,13 +344,18 @@
                     if (scaling != null)
                     {
                         // A file without an X scaling item switches the X override off and
-                        // discards any hand-entered X value.
-                        this.OverrideXScaling = scaling.Items.Contains("X");
+                        // discards any hand-entered X value, unless missing axes are to be kept.
+                        bool fileHasX = scaling.Items.Contains("X");
+                        if (fileHasX || !this.KeepAxesMissingInFile)
+                        {
+                            this.OverrideXScaling = fileHasX;
+                        }
 
                         // The file's value is formatted in its suggested unit, and that unit is
                         // selected before the number is set, so the stored number and unit match.
                         // Setting the override above already seeded the value; this overwrites it.
-                        if (this.OverrideXScaling && this.IsXScalingAvailable)
+                        // A kept override does not mean the file has the axis, so the file decides.
+                        if (fileHasX && this.IsXScalingAvailable)
                         {
                             var xUnit = scaling[ImageDimension.X];
                             var newXUnit = xUnit.GetFormattedValue(xUnit.SuggestedUnitFormat, null, CultureInfo.CurrentUICulture);
@@ -334,9 +364,13 @@
                         }
 
                         // Y and Z follow the same steps as X.
-                        this.OverrideYScaling = scaling.Items.Contains("Y");
-
-                        if (this.OverrideYScaling && this.IsYScalingAvailable)
+                        bool fileHasY = scaling.Items.Contains("Y");
+                        if (fileHasY || !this.KeepAxesMissingInFile)
+                        {
+                            this.OverrideYScaling = fileHasY;
+                        }
+
+                        if (fileHasY && this.IsYScalingAvailable)
                         {
                             var yUnit = scaling[ImageDimension.Y];
                             var newYUnit = yUnit.GetFormattedValue(yUnit.SuggestedUnitFormat, null, CultureInfo.CurrentUICulture);
@@ -344,9 +378,13 @@
                             this.YScaling = newYUnit.Value;
                         }
 
-                        this.OverrideZScaling = scaling.Items.Contains("Z");
-
-                        if (this.OverrideZScaling && this.IsZScalingAvailable)
+                        bool fileHasZ = scaling.Items.Contains("Z");
+                        if (fileHasZ || !this.KeepAxesMissingInFile)
+                        {
+                            this.OverrideZScaling = fileHasZ;
+                        }
+
+                        if (fileHasZ && this.IsZScalingAvailable)
                         {
                             var zUnit = scaling[ImageDimension.Z];
                             var newZUnit = zUnit.GetFormattedValue(zUnit.SuggestedUnitFormat, null, CultureInfo.CurrentUICulture);
